The read-value boxes show the OFF text for F08, T02, T03, T05 and T08 only when the device value's text exactly matches the special value's default formatting. A value that means the same number but is written differently, such as "10.10" instead of "10.1", shows as a plain number, so users miss that the option is off. Treat numerically equal values as the special value as well.

ReplaceCurrentValueToSpecialTexts runs once the read text boxes have been filled. For each of TxtBasicF08R, TxtThermoT02R, TxtThermoT03R, TxtThermoT05R and TxtThermoT08R it compares the box's Text with the matching write control's SpecialValue.ToString(). Only when the two strings are identical does it put SpecialText in the box. The comment above the checks admits the weakness: a read text formatted differently, for example with an extra trailing zero, is left alone. Whether the OFF marker appears therefore depends on how the read value was turned into text, not on what the value is.

I want the comparison to be by value while keeping the exact-string match. The five checks are copies of one pattern, so I am moving that pattern into one private static helper next to GetAllControls in the common-methods region. It takes the read control and the CustomTextNumericUpDown that carries SpecialValue and SpecialText. It keeps the existing string test. As a second path it tries decimal.TryParse on the text with the current culture, which is the same culture ToString() uses. If that succeeds and the parsed number equals Convert.ToDecimal(SpecialValue), the box gets SpecialText. I use Convert.ToDecimal because elsewhere SpecialValue is compared with and assigned to the decimal Value of these controls, so it converts safely, and the explicit conversion does not depend on its exact numeric type. A rounding tolerance would be a worse choice. A near-miss value, such as one just under the T05 OFF threshold, is a real setting, and it must not be shown as OFF.

Some cases need care. A box that already holds the special text, or holds an empty string, fails the parse and matches no string, so it is left as it is, just as today. That keeps the method safe to call twice. Whitespace around a number is accepted by the default number style, and that also counts as the same value. The set of boxes stays exactly the five named ones, and each box keeps its pairing with its write control. Nothing about Values, write controls or enable state changes; only the read box text differs, and only for texts that the string check missed.

Take T05, whose OFF value is probably 10.1, to match stepdown_disable_temp. A read text of "10.1" becomes SpecialText both now and after the change. A read text of "10.10" stays "10.10" today. With the change it parses to 10.10m, which equals 10.1m, so the box shows SpecialText, probably OFF. A read text of "10.0" parses to a different value and stays "10.0" in both versions.

A test should fill each of the five read boxes with the exact special string, with a trailing-zero variant, with a neighbouring value and with the special text itself. It should then check that only the first two become SpecialText and that the rest keep their text. I am also rewriting the comment in the method so it describes the numeric comparison rather than the old limitation.

@@ -988,30 +988,15 @@
         /// </summary>
         private void ReplaceCurrentValueToSpecialTexts()
         {
-            // The check is an exact string comparison with SpecialValue.ToString(), so a read text
-            // formatted differently (for example, with an extra trailing zero) is left unchanged.
+            // Each read text is compared with SpecialValue both as a string and as a number, so a
+            // text formatted differently (for example, "10.10" for 10.1) is also replaced.
             // It covers only F08, T02, T03, T05 and T08, and it must run after those text boxes
             // have been filled, because it overwrites them.
-            if (TxtBasicF08R.Text == NudBasicF08W.SpecialValue.ToString())
-            {
-                TxtBasicF08R.Text = NudBasicF08W.SpecialText;
-            }
-            if (TxtThermoT02R.Text == NudThermoT02W.SpecialValue.ToString())
-            {
-                TxtThermoT02R.Text = NudThermoT02W.SpecialText;
-            }
-            if (TxtThermoT03R.Text == NudThermoT03W.SpecialValue.ToString())
-            {
-                TxtThermoT03R.Text = NudThermoT03W.SpecialText;
-            }
-            if (TxtThermoT05R.Text == NudThermoT05W.SpecialValue.ToString())
-            {
-                TxtThermoT05R.Text = NudThermoT05W.SpecialText;
-            }
-            if (TxtThermoT08R.Text == NudThermoT08W.SpecialValue.ToString())
-            {
-                TxtThermoT08R.Text = NudThermoT08W.SpecialText;
-            }
+            ReplaceWithSpecialText(TxtBasicF08R, NudBasicF08W);
+            ReplaceWithSpecialText(TxtThermoT02R, NudThermoT02W);
+            ReplaceWithSpecialText(TxtThermoT03R, NudThermoT03W);
+            ReplaceWithSpecialText(TxtThermoT05R, NudThermoT05W);
+            ReplaceWithSpecialText(TxtThermoT08R, NudThermoT08W);
         }
 
         /// <summary>
@@ -1087,6 +1072,22 @@
                 yield return ctrl;
                 foreach (Control child in GetAllControls(ctrl))
                     yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Replaces readControl's text with SpecialText when it equals SpecialValue, either as the
+        /// exact SpecialValue.ToString() string or as a number parsed with the current culture.
+        /// Text that is not a number, such as an already replaced special text, is left unchanged.
+        /// </summary>
+        private static void ReplaceWithSpecialText(Control readControl, CustomTextNumericUpDown specialControl)
+        {
+            string text = readControl.Text;
+            if (text == specialControl.SpecialValue.ToString()
+                || (decimal.TryParse(text, out decimal parsed)
+                    && parsed == Convert.ToDecimal(specialControl.SpecialValue)))
+            {
+                readControl.Text = specialControl.SpecialText;
             }
         }
 
